Every command that moves the view (zoom to a piece, window zoom, zoom to fit, centring on a piece, wheel and button zoom) simply overwrites the current view. Someone who zooms into a detail has no way back to where they were working, except by zooming and panning by hand.

Alt+Left should return to the previous view and Alt+Right should go forward again. A quick run of zoom steps should count as one move, and a returned view should stay centred if the canvas has been resized. Framing commands should also override a zoom animation in progress.

The view is three numbers, `_scale`, `_panX` and `_panY`, and every command that moves it writes straight over them. ZoomToPiece, ZoomToWindow and ZoomToWorldRect each compute a scale and a centre, assign the three fields and call Redraw. CenterViewOnPiece does the same without touching the scale, and ZoomAroundScreenPoint assigns all three around the cursor. None of them keeps what was there before, so the earlier view is gone as soon as the command runs.

In a layout editor that hurts most when checking details. I frame a notch, look at it, and want to return to the area I was arranging. Framing everything again is a different view, and rebuilding the old one means zooming and panning by eye. What is missing is a back and forward pair for the view, kept apart from document undo, since moving the camera is not a change to the layout.

The first question is what to store. Saving the scale and the two pans is the obvious choice, but the pans are pixel offsets from the canvas corner, so they only reproduce the view on a canvas of the same size. I store the scale and the world point at the middle of the canvas instead. The pan is then worked out from the canvas size at the moment of return, with the same formula the framing methods already use.

Numbers make this concrete. The constructor starts at scale 1.0 with pan (60, 500). On an 800 by 600 canvas the middle is screen (400, 300), which is world (340, 200). Suppose ZoomToPiece arrives at a scale of 3.6 for a piece centred on world (1100, 1050). Both the present lines and the new ones give a pan of (−3560, 4080), so the framing itself does not move by a pixel.

The difference comes afterwards. Today nothing remembers (60, 500). With the history, Alt+Left takes back scale 1.0 and centre (340, 200), and the pan becomes 400 − 340 = 60 and 300 + 200 = 500, exactly where I started. If the canvas has meanwhile grown to 1000 by 600, the horizontal pan becomes 160, and world (340, 200) is still in the middle. Raw pans would have put it 100 pixels to the left of the centre.

The second question is where to record. I could add a remember call at the top of each framing method, but four of them end in the same assignments, and a later command could easily forget the call. I would rather give them one exit, JumpToView, which remembers the current view and then applies the new one. ApplyView does only the second half, because walking through the history must not record itself as a new jump.

Sharing that exit has one side effect I want. ZoomToWorldRect already sets `_targetScale` along with `_scale`, and its comment says this stops a running ZoomAnimTick from pulling the scale back toward an old target. ZoomToPiece, ZoomToWindow and CenterViewOnPiece do not do so. A restored view needs the same protection, so ApplyView always aligns the target. For CenterViewOnPiece this means an animation in progress settles at the scale it has reached when the piece is centred.

Zoom steps need different treatment. ZoomAroundScreenPoint handles one step at a time and goes through RequestInteractiveRedraw, not Redraw, so I leave that path alone and only add the recording. If every step made an entry, five wheel notches would need five presses of Alt+Left and would push useful views out of the list. I therefore record only when more than 800 ms have passed since the last step. Five quick notches at 1.12 take scale 1.0 to about 1.76 and leave one entry, the view at 1.0.

That timer has a trap. If I scroll, press a framing command at once and scroll again within the 800 ms, the second scroll would look like part of the first run and the framed view would be lost. So RememberCurrentView clears the step time, and stepping through the history clears it too. The next zoom step after either always starts a fresh entry. The recording sits below the early return in ZoomAroundScreenPoint, so a step that returns there leaves the history alone.

Repeated commands are the next edge case. Framing the same thing twice records a view identical to the one on screen, and a plain pop would make Alt+Left seem dead for one press. StepThroughViewHistory discards entries that match the current view until it finds one that differs. The comparison allows a scale difference of one part in ten thousand and less than half a pixel of centre movement, so rounding in the conversion does not make equal views look different. A new jump clears the forward list, as people expect from a browser.

A few states should never be stored. Before the canvas has a size there is no meaningful centre, so nothing is recorded then. ZoomToPiece can also be given empty bounds, whose centre is not a number; AddViewToHistory refuses such a centre, and Alt+Left can still bring the user out of that view. The list is capped at 30 entries, dropping the oldest, so I use lists and not stacks. I do not tie entries to the loaded document: undo probably swaps in another document instance, and losing the view history on every undo would be worse than being able to step back to a view from before a file was opened.

For the trigger, I register two routed commands on the window with Alt+Left and Alt+Right. The built-in browse-back command would be shorter, but I recall it also carries Backspace by default, which is too risky in an editor. The handlers have the ordinary click signature, which also fits the routed command delegate, so a toolbar button could use them later. When there is nowhere to go they write a log line. What still has to be checked is whether a preview key handler elsewhere already claims Alt with the arrows.

For callers little changes. TryZoomToFit is used when a drawing is opened, with FitView as the fallback when it returns false, and nothing I touch alters that result. The opening zoom goes through ZoomToWorldRect, probably, so it will count as a jump. FitView and mouse panning probably set the fields on their own and so will not create entries. A pan is still not lost, because the view is read at the moment the next command leaves it, wherever panning has brought it.

Tests should pin the round trip above, including the resized canvas, and then a forward step that lands on scale 3.6 again. They should check that a quick run of steps yields one entry while a framing command in the middle splits it in two, that a new jump empties the forward list, that the thirty-first entry drops the first, and that framing the same rectangle twice still needs only one press to leave it. One more should confirm that `_targetScale` equals `_scale` after each framing command and after each step through the history.

@@ -7,6 +7,8 @@
  * screen pixels through `_scale`, `_panX` and `_panY`. The zoom helpers recompute the pan so that
  * a chosen world point lands on a chosen screen point. The manual-move helpers place a piece's
  * butterfly group at a position, test it, and restore it or step it back when the spot is invalid.
+ * Views left by a zoom or centring command are remembered, and Alt+Left / Alt+Right walk through
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
         private const int MaxUndoStates = 50;
         private const int MaxCollisionDebugOverlayItems = 40;
         private const int DebugCollisionMaxLogsTotal = 200;
+        private const int MaxViewHistoryStates = 30;
+        /// <summary>
+        /// Zoom steps closer together than this many milliseconds count as one move in the view
+        /// history.
+        /// </summary>
+        private const double StepZoomBurstMs = 800.0;
 
         // Documento, impostazioni, parser/exporter.
         private IsoDocument? _doc;
@@ -68,6 +76,17 @@
         private double _panY;
         private bool _pan;
         private Point _lastMouse;
+        /// <summary>
+        /// Views to go back to and forward to, newest last. Each entry holds the scale and the
+        /// world point at the canvas centre, not the pan, so it stays centred after a resize.
+        /// </summary>
+        private List<(double Scale, double CenterX, double CenterY)> _viewBackHistory;
+        private List<(double Scale, double CenterX, double CenterY)> _viewForwardHistory;
+        /// <summary>
+        /// UTC time of the last wheel or button zoom step. MinValue means the next step starts a
+        /// new history entry.
+        /// </summary>
+        private DateTime _lastStepZoomTime;
         /// <summary>
         /// Fires every 16 ms, about 60 ticks per second, to run ZoomAnimTick. That method stops the
         /// timer once the target is reached.
@@ -410,6 +429,9 @@
             _scale = 1.0;
             _panX = 60.0;
             _panY = 500.0;
+            _viewBackHistory = new List<(double Scale, double CenterX, double CenterY)>();
+            _viewForwardHistory = new List<(double Scale, double CenterX, double CenterY)>();
+            _lastStepZoomTime = DateTime.MinValue;
             _undoStack = new Stack<IsoDocument>();
             _redoStack = new Stack<IsoDocument>();
             _nestingDebugPoints = new List<NestingDebugPoint>();
@@ -489,6 +511,8 @@
             _interactiveRedrawTimer.Interval = TimeSpan.FromMilliseconds(16);
             _interactiveRedrawTimer.Tick += InteractiveRedrawTimer_Tick;
 
+            RegisterViewHistoryShortcuts();
+
             // These calls copy the loaded settings into the layer, snap and notch panels and set
             // up the layout before the first user action.
             SyncLayerCheckBoxesFromSettings();
@@ -753,17 +777,10 @@
                 (CutCanvas.ActualHeight - margin * 2) / b.Height
             );
 
-            _scale = Math.Clamp(fit, 0.02, 50.0);
-
             double cx = b.Left + b.Width / 2.0;
             double cy = b.Top + b.Height / 2.0;
 
-            // The pan puts the bounds centre at the canvas centre. WorldToScreen(cx, cy) gives
-            // (cx·s + panX, −cy·s + panY), so the Y term is added because world Y is flipped.
-            _panX = CutCanvas.ActualWidth / 2 - cx * _scale;
-            _panY = CutCanvas.ActualHeight / 2 + cy * _scale;
-
-            Redraw();
+            JumpToView(Math.Clamp(fit, 0.02, 50.0), cx, cy);
         }
 
         /// <summary>
@@ -796,10 +813,7 @@
             double cx = bounds.Left + bounds.Width / 2.0;
             double cy = bounds.Top + bounds.Height / 2.0;
 
-            _panX = viewW / 2.0 - cx * _scale;
-            _panY = viewH / 2.0 + cy * _scale;
-
-            Redraw();
+            JumpToView(_scale, cx, cy);
         }
 
         /// <summary>
@@ -847,15 +861,10 @@
                 (CutCanvas.ActualHeight - margin * 2) / worldH
             );
 
-            _scale = Math.Clamp(fit, 0.02, 50.0);
-
             double cx = xMin + worldW / 2.0;
             double cy = yMin + worldH / 2.0;
 
-            _panX = CutCanvas.ActualWidth / 2 - cx * _scale;
-            _panY = CutCanvas.ActualHeight / 2 + cy * _scale;
-
-            Redraw();
+            JumpToView(Math.Clamp(fit, 0.02, 50.0), cx, cy);
         }
 
         private void Canvas_MouseWheel(object sender, MouseWheelEventArgs e)
@@ -902,6 +911,37 @@
         }
 
         /// <summary>
+        /// Binds Alt+Left and Alt+Right on the window to the view history.
+        /// </summary>
+        private void RegisterViewHistoryShortcuts()
+        {
+            RoutedCommand previousView = new RoutedCommand();
+            RoutedCommand nextView = new RoutedCommand();
+
+            CommandBindings.Add(new CommandBinding(previousView, ZoomPrevious_Click));
+            CommandBindings.Add(new CommandBinding(nextView, ZoomNext_Click));
+
+            InputBindings.Add(new KeyBinding(previousView, Key.Left, ModifierKeys.Alt));
+            InputBindings.Add(new KeyBinding(nextView, Key.Right, ModifierKeys.Alt));
+        }
+
+        private void ZoomPrevious_Click(object sender, RoutedEventArgs e)
+        {
+            if (!StepThroughViewHistory(_viewBackHistory, _viewForwardHistory))
+            {
+                Log("Nessuna vista precedente.");
+            }
+        }
+
+        private void ZoomNext_Click(object sender, RoutedEventArgs e)
+        {
+            if (!StepThroughViewHistory(_viewForwardHistory, _viewBackHistory))
+            {
+                Log("Nessuna vista successiva.");
+            }
+        }
+
+        /// <summary>
         /// Zooms while keeping the world point under screenPoint fixed. With scale 1 and pan (60,
         /// 500), screen (160, 400) is world (100, 100). After factor 2, the pan becomes (−40, 600),
         /// and WorldToScreen(100, 100) again gives (160, 400).
@@ -918,6 +958,17 @@
             {
                 return;
             }
+
+            // Only the first step of a quick run is remembered, so one Alt+Left undoes the whole
+            // run. The time is stored afterwards because RememberCurrentView resets it.
+            DateTime now = DateTime.UtcNow;
+
+            if ((now - _lastStepZoomTime).TotalMilliseconds > StepZoomBurstMs)
+            {
+                RememberCurrentView();
+            }
+
+            _lastStepZoomTime = now;
 
             _scale = newScale;
             _panX = screenPoint.X - before.X * _scale;
@@ -1044,24 +1095,130 @@
             double fitX = available_w / worldRect.Width;
             double fitY = available_h / worldRect.Height;
 
-            _scale = Math.Clamp(Math.Min(fitX, fitY), 0.02, 50.0);
+            double cx = worldRect.Left + worldRect.Width / 2.0;
+            double cy = worldRect.Top + worldRect.Height / 2.0;
+
+            JumpToView(Math.Clamp(Math.Min(fitX, fitY), 0.02, 50.0), cx, cy);
+        }
+
+        /// <summary>
+        /// Common exit of the framing commands: remembers the view being left, then shows the new
+        /// one.
+        /// </summary>
+        private void JumpToView(double scale, double centerX, double centerY)
+        {
+            RememberCurrentView();
+            ApplyView(scale, centerX, centerY);
+        }
+
+        /// <summary>
+        /// Shows a world point at the canvas centre with the given scale, without touching the
+        /// view history.
+        /// </summary>
+        private void ApplyView(double scale, double centerX, double centerY)
+        {
+            _scale = scale;
             // Also moves the animation target, so a running ZoomAnimTick does not pull the scale
             // back toward an old target.
-            _targetScale = _scale;
-
-            double cx = worldRect.Left + worldRect.Width / 2.0;
-            double cy = worldRect.Top + worldRect.Height / 2.0;
-
-            double viewportCenterX = CutCanvas.ActualWidth / 2.0;
-            double viewportCenterY = CutCanvas.ActualHeight / 2.0;
-
-            // Importante:
-            // il bounds è in coordinate world, non in coordinate schermo.
-            // Pan = differenza fra centro viewport e centro bounds, dopo aver impostato _scale.
-            _panX = viewportCenterX - cx * _scale;
-            _panY = viewportCenterY + cy * _scale;
+            _targetScale = scale;
+
+            // Il centro è in coordinate world, non in coordinate schermo. The Y term is added
+            // because world Y is flipped on the way to the screen.
+            _panX = CutCanvas.ActualWidth / 2.0 - centerX * _scale;
+            _panY = CutCanvas.ActualHeight / 2.0 + centerY * _scale;
 
             Redraw();
+        }
+
+        private (double Scale, double CenterX, double CenterY) GetCurrentView()
+        {
+            Point center = ScreenToWorld(new Point(CutCanvas.ActualWidth / 2.0, CutCanvas.ActualHeight / 2.0));
+            return (_scale, center.X, center.Y);
+        }
+
+        /// <summary>
+        /// Puts the current view on the back list and drops the forward list. Nothing is stored
+        /// while the canvas has no size, because it has no centre yet.
+        /// </summary>
+        private void RememberCurrentView()
+        {
+            _lastStepZoomTime = DateTime.MinValue;
+
+            if (CutCanvas.ActualWidth <= 0 || CutCanvas.ActualHeight <= 0)
+            {
+                return;
+            }
+
+            AddViewToHistory(_viewBackHistory, GetCurrentView());
+            _viewForwardHistory.Clear();
+        }
+
+        /// <summary>
+        /// Appends a view unless its centre is not a finite point or it repeats the newest entry.
+        /// Above MaxViewHistoryStates the oldest entry is dropped.
+        /// </summary>
+        private void AddViewToHistory(
+            List<(double Scale, double CenterX, double CenterY)> history,
+            (double Scale, double CenterX, double CenterY) view)
+        {
+            if (!double.IsFinite(view.CenterX) || !double.IsFinite(view.CenterY))
+            {
+                return;
+            }
+
+            if (history.Count > 0 && IsSameView(history[history.Count - 1], view))
+            {
+                return;
+            }
+
+            history.Add(view);
+
+            if (history.Count > MaxViewHistoryStates)
+            {
+                history.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Shows the newest view of one list and stores the current view in the other. Entries
+        /// equal to the current view are skipped. It returns false when no other view is left.
+        /// </summary>
+        private bool StepThroughViewHistory(
+            List<(double Scale, double CenterX, double CenterY)> from,
+            List<(double Scale, double CenterX, double CenterY)> to)
+        {
+            (double Scale, double CenterX, double CenterY) current = GetCurrentView();
+
+            while (from.Count > 0)
+            {
+                (double Scale, double CenterX, double CenterY) target = from[from.Count - 1];
+                from.RemoveAt(from.Count - 1);
+
+                if (IsSameView(target, current))
+                {
+                    continue;
+                }
+
+                AddViewToHistory(to, current);
+                _lastStepZoomTime = DateTime.MinValue;
+                ApplyView(target.Scale, target.CenterX, target.CenterY);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Two views are the same when the scales match to 0.01% and the centres are less than
+        /// half a pixel apart on each axis.
+        /// </summary>
+        private static bool IsSameView(
+            (double Scale, double CenterX, double CenterY) a,
+            (double Scale, double CenterX, double CenterY) b)
+        {
+            return Math.Abs(a.Scale - b.Scale) <= b.Scale * 0.0001
+                && Math.Abs(a.CenterX - b.CenterX) * b.Scale < 0.5
+                && Math.Abs(a.CenterY - b.CenterY) * b.Scale < 0.5;
         }
 
         /// <summary>
